The tag popup can only be filled once. If Init is called a second time on the same instance, the cells and cloned rows from the first call stay where they are, the new entries are put in among them, and the new rows are copied from a row that still holds old cells. The user then sees stale and duplicate tags. A repeated Init should show exactly the entries of the model it is given, and no entries at all when that model is null. A first Init should give the same result as today, and rows set up in the inspector must survive.

Init is public and looks repeatable: it stores the new info, clears selected so that a popup closed without a pick reports null, and ends by setting the actions and calling Open. The state it resets is only those two fields, though. Nothing takes away the cells and rows that an earlier call has put under the container, so the second call works on top of the first one's leftovers.

Two things go wrong. First, this.rows.Add(row) appends every clone to the public list, which never shrinks. A cell goes into rows[rowIndex] with rowIndex equal to i / column, counted from the front, so the new cells land in old rows beside old cells while the fresh clones wait at the back. Second, rows are cloned from rows[0]. After one Init that row is no longer an empty template, since it holds the first tags, and each further clone carries copies of them. Those copies probably do nothing useful when clicked, because the action is a delegate handed to each cell at run time.

Take 3 columns, one row set up in the inspector, a first call with 7 tags and a second with 4. The first call makes 2 clones and fills 3, 1 and the row between them with 3, which is right. The second call computes 4 / 3 = 1 and makes one clone of rows[0], including its 3 old cells. The new entries 0 to 2 go to rows[0], which now has 6 cells, and entry 3 goes to rows[1], which has 4. The old third row keeps its 1 cell and the new fourth row shows 3 copies. That makes 14 cells for 4 tags.

With the new behaviour the second call first discards the 7 cells and the 2 clones. The list is back to one empty row, the same arithmetic gives 1 clone, and the rows hold 3 cells and 1 cell. The count calculation needs no change; it only relies on the clones of an earlier call being gone, and I want the comment there to say so. If the second call gets null instead, today's code skips the block under info != null and leaves all 7 old cells in place. Clearing before that check leaves just the empty template row, which matches what a first call with null gives.

To clear safely I need to know what Init itself created. Emptying every row except rows[0] would be shorter, but rows is filled in the inspector and a prefab may have more than one row there, or decoration inside a row. So I keep two private lists, createdRows and createdCells, and only touch what is in them. They are filled where the objects are made, and a row set up in the inspector never gets into createdRows.

I also consider reusing rows and cells instead of throwing them away. That would save some instantiation, but it means calling Init and the action setter again on a used cell, and whether ItemTagPopupCellController replaces its earlier delegate or stacks a second one would have to be checked. Reusing rows alone would need a rule for surplus rows and would change how many clones a prefab with several inspector rows gets. Building from a clean state keeps the existing construction as it is, and the number of tags in such a popup is probably small.

The timing of Destroy is the trap here. Unity removes the object only at the end of the frame, yet Init goes on to clone rows[0] straight away. Destroying alone would therefore still let the old cells be copied into the new rows, and the layout would count them until the frame ends. So Discard deactivates the object and detaches it from its parent before destroying it. The cells go before the rows, which also keeps each object handled once and on its own. The deferred Destroy helps in one case: if Init is called from a click on one of the old cells, that cell still exists until the frame is over.

On a first Init both lists are empty, so clearing does nothing and does not even touch rows. TabPopupCellController and TabCreater each hold a popupPrefab of this type, and probably instantiate it for each opening; for them the result stays the same, and no public member changes its name or signature. What a caller could notice is that references to rows or cells kept from before a second Init become invalid, which is the point of replacing them.

One thing outside this work still has to be checked: whether BasePopup can be opened again after it has closed, and whether it resets its own click state then. If it destroys itself on closing, the repeated call matters only while the popup is still open, for instance to switch it to another set of tags. Either way the grid itself should be right, and that part belongs here.

A test should call Init with 7 tags and then with 4, at 3 columns, and assert in the same frame that rows has 2 entries holding 3 and 1 active cells for the second model, in order. Asserting before the frame ends is what pins down the detaching. Further cases are 4 tags followed by 7, which should give 3 rows, a second call with null, which should leave one empty row, and a popup with two inspector rows, both of which should still exist afterwards. A single Init with 6 tags should still give 2 rows.

@@ -2,7 +2,9 @@
  * Fills a popup with one cell per tag entry of an ItemTagModel, laid out in rows of `column`
  * cells, and records the entry the user picks. Rows are cloned from rows[0], which must already
  * exist, and cell i goes into row i / column, so column must be positive. The same onClosedAction
- * is used for cell picks, the popup's own action and the cover click before Open.
+ * is used for cell picks, the popup's own action and the cover click before Open. Init may be
+ * called again on the same popup: the cells and cloned rows of the earlier call are discarded
+ * first, while rows[0] and any other row set up in the inspector stay.
  */
 namespace Selririx.Pocoran.Controller
 {
@@ -25,8 +27,14 @@
         public List<GameObject> rows = null;
         public int column;
 
+        // What the last Init created. Rows set up in the inspector are never in createdRows, so
+        // ClearGrid can tell them from the clones that share the rows list with them.
+        private readonly List<GameObject> createdRows = new List<GameObject>();
+        private readonly List<ItemTagPopupCellController> createdCells = new List<ItemTagPopupCellController>();
+
         /// <summary>
         /// 初期化します.
+        /// 再度呼び出した場合は, 前回生成した行と cell を破棄してから作り直します.
         /// </summary>
         /// <param name="info"> タグアイテム情報 </param>
         public void Init(ItemTagModel info, Action onClosedAction)
@@ -34,6 +42,9 @@
             this.info = info;
             // Cleared so that a popup closed without a pick reports null.
             this.selected = null;
+            // Done before the null check, so that a null info leaves no entries of an earlier
+            // model on display.
+            this.ClearGrid();
 
             if (info != null)
             {
@@ -44,6 +55,8 @@
                 // The template row already counts as one, so an exact multiple needs one fewer
                 // clone. For example, 7 tags with 3 columns gives 2 clones and 3 rows, 6 tags
                 // gives 1 clone and 2 rows, and 0 tags gives -1, so nothing is cloned.
+                // This holds for a repeated Init too, because ClearGrid has already taken the
+                // earlier clones out of rows.
                 if (infoCount % this.column == 0)
                 {
                     --rowCount;
@@ -57,12 +70,14 @@
                     row.transform.localScale = Vector3.one;
 
                     this.rows.Add(row);
+                    this.createdRows.Add(row);
                 }
 
                 // cell 作成.
                 for (int i = 0; i < infoCount; ++i)
                 {
                     var cell = GameObject.Instantiate(this.cellPrefab);
+                    this.createdCells.Add(cell);
 
                     var rowIndex = i / this.column;
                     var row = this.rows[rowIndex];
@@ -93,5 +108,42 @@
             this.SetCoverClickedAction(onClosedAction);
             this.Open();
         }
+
+        /// <summary>
+        /// 前回の Init で生成した cell と行を破棄します.
+        /// </summary>
+        private void ClearGrid()
+        {
+            // Cells go first: the ones in rows[0] have to be out of it before Init clones it,
+            // or every clone would carry copies of them.
+            foreach (var cell in this.createdCells)
+            {
+                this.Discard(cell.gameObject);
+            }
+
+            this.createdCells.Clear();
+
+            foreach (var row in this.createdRows)
+            {
+                // Only the inspector rows remain in rows, so new cells start from rows[0] again.
+                this.rows.Remove(row);
+                this.Discard(row);
+            }
+
+            this.createdRows.Clear();
+        }
+
+        /// <summary>
+        /// 生成したオブジェクトをレイアウトから外して破棄します.
+        /// </summary>
+        /// <param name="target"> 破棄するオブジェクト </param>
+        private void Discard(GameObject target)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the object would still
+            // be laid out and be cloned along with its parent, so it is hidden and detached now.
+            target.SetActive(false);
+            target.transform.SetParent(null);
+            GameObject.Destroy(target);
+        }
     }
 }
